Spinning an object by dragging is awkward: the drag stops as soon as the pointer slides off the object's collider, even while the mouse button is still held. With small objects or quick flicks the pointer leaves the collider almost at once, so the player loses control mid-gesture and the object coasts away. I want an option that keeps a drag going until the button is released once it has started on the object. Today's behaviour should stay the default, so existing scenes that add this component see no change.

Update has three branches keyed on the left mouse button and the MouseDrag flag. The first runs while the button is held and no drag is active. It casts a ray from GUI_Camera and sets MouseDrag if the ray hits this collider within 500 units. The second runs while the button is held and a drag is active. It sets Speed to the frame's mouse delta, blends AvgSpeed toward it, and then casts the ray again. The third runs once the button is up. When the second branch's ray misses, it ends the drag the same way the third branch does: Speed takes AvgSpeed, MouseDrag goes false, and Speed starts easing toward zero.

That second raycast is the cause. The only thing that can keep a drag alive is the pointer staying over the collider on every frame. A fast horizontal flick across a small ball crosses its silhouette in a frame or two. The drag ends while the hand is still moving, and from then on the object ignores the pointer until it comes back over the collider. That stays true even though the button never went up.

I want a public bool, keepDragOffCollider, that defaults to false. When it is true, the second branch skips the raycast and simply keeps MouseDrag true. The drag then ends only in the third branch, which already hands AvgSpeed over as momentum on release. I keep the default false because the component is added by name from the ball selection code and by type in the input tests. Neither sets any fields, so both must keep getting exactly today's behaviour. A public field also fits the file's style: lerpSpeed and rotationSpeed are already plain public fields that can be set in the inspector.

I considered another approach the code suggests: enlarge the raycast distance, or test against a bigger area. That would not help. The 500-unit limit is about depth along the ray, not about how far the pointer strays sideways. A larger hit area would also change which presses start a drag. Another approach is to keep casting the ray but ignore a miss while the option is on. That spends a raycast every frame for a result nobody reads, so skipping the cast outright is simpler and cheaper.

Starting a drag does not change. The first branch still needs the ray to hit the collider, so a press that stays off the object never spins it, whatever the option is set to. One detail stays as it is today. Because the first branch runs on every held frame while MouseDrag is false, a press that begins off the collider and then slides onto it still starts a drag. With the option on, that drag then lasts until release. I think that is acceptable and consistent. I will mention in the comment above the first branch that this branch alone decides when a drag starts.

The speed arithmetic does not change. Speed is still last minus current mouse position, and AvgSpeed still follows at 5 × deltaTime. When the option is on, the lerpSpeed local is simply not assigned in the second branch. That matches what happens today when the ray hits. Rotation at the bottom of Update uses Speed and rotationSpeed as before.

Here is an example. Say the player drags right at 10 px per frame, and the pointer leaves the collider on frame N while the button is still held. Today, on frame N Speed is first set to (-10, 0, 0), but the miss then overwrites it with AvgSpeed. AvgSpeed may well be smaller, since it was still catching up, and it is then lerped toward zero by deltaTime × lerpSpeed. From frame N on, further mouse motion has no effect while the pointer stays off the collider. With keepDragOffCollider set, frame N and every later held frame give Speed = (-10, 0, 0), and the object keeps turning under the hand. On release, the third branch copies AvgSpeed into Speed and the coasting begins as it does now.

Here is a second example with the option left at false: a drag that stays inside the collider the whole time. The second branch's raycast hits every frame in both versions, MouseDrag stays true, and nothing differs. When the option is false, the else branch holds the exact lines that run today.

Some comments need updating. The file header says the drag ends and Speed takes AvgSpeed. It should also say that the drag can be made to last until release. The comment saying that moving off the collider ends the drag becomes conditional, so it belongs inside the branch that still does the raycast. I will also add a note in the release branch that it ends a drag in both modes.

For tests, the input tests build a ball with the component in its default state. A good case would hold the button, start over the collider, move the pointer off it, and check that MouseDrag-driven rotation stops with the default setting. The same sequence with keepDragOffCollider set should show Speed still tracking the mouse delta until the button goes up, and momentum starting only after that. A third case should check that a press entirely off the collider never starts a drag, with the option on or off.

@@ -1,7 +1,9 @@
 /*
  * Lets the player spin this object by dragging over its collider as seen from GUI_Camera, with
  * momentum after release. While dragging, Speed is the frame's mouse delta and AvgSpeed a smoothed
- * copy of it. When the drag ends, Speed takes AvgSpeed and eases toward zero.
+ * copy of it. When the drag ends, Speed takes AvgSpeed and eases toward zero. By default leaving
+ * the collider ends the drag; with keepDragOffCollider set, a drag lasts until the button is
+ * released.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,10 @@
 	public Vector3 AvgSpeed;
 	public float lerpSpeed = 1.0f;
 	public Vector3 rotationSpeed = new Vector3(1.0f, 1.0f, 0.0f);
+	// When true, a drag that started on the collider keeps going until the mouse button is
+	// released, even if the pointer slides off the collider. When false (the default), leaving
+	// the collider ends the drag.
+	public bool keepDragOffCollider = false;
 	private float xDeg;
 	private float yDeg;
 	private Quaternion fromRotation;
@@ -35,7 +41,8 @@
 		if(!Cam) return; 
 		var lerpSpeed = 0.0f;
 		// A press starts a drag only if the ray from the GUI camera hits this collider within 500
-		// units.
+		// units. This holds whether or not keepDragOffCollider is set; that option only affects
+		// how a drag ends.
 		if(Input.GetMouseButton((0)) && !MouseDrag)
 		{
 			mouseClickRay = Cam.ScreenPointToRay(Input.mousePosition);
@@ -60,25 +67,35 @@
 			// follows at 5 × deltaTime per frame.
 			Speed = new Vector3((lastMousePosition.x - Input.mousePosition.x), (lastMousePosition.y - Input.mousePosition.y), 0);
 			AvgSpeed = Vector3.Lerp(AvgSpeed, Speed, Time.deltaTime * 5);
-			mouseClickRay = Cam.ScreenPointToRay(Input.mousePosition);
-			// Moving off the collider ends the drag and hands the averaged speed over as momentum.
-			if(collider.Raycast(mouseClickRay, out mouseHit, 500.0f))
+			if(keepDragOffCollider)
 			{
+				// The drag only ends when the button is released, which the last branch handles.
 				MouseDrag = true;
 			}
 			else
 			{
-				if(MouseDrag)
+				mouseClickRay = Cam.ScreenPointToRay(Input.mousePosition);
+				// Moving off the collider ends the drag and hands the averaged speed over as
+				// momentum.
+				if(collider.Raycast(mouseClickRay, out mouseHit, 500.0f))
 				{
-					Speed = AvgSpeed;
-					MouseDrag = false;
+					MouseDrag = true;
 				}
-				lerpSpeed = Time.deltaTime * this.lerpSpeed;
-				Speed = Vector3.Lerp(Speed, Vector3.zero, lerpSpeed);
+				else
+				{
+					if(MouseDrag)
+					{
+						Speed = AvgSpeed;
+						MouseDrag = false;
+					}
+					lerpSpeed = Time.deltaTime * this.lerpSpeed;
+					Speed = Vector3.Lerp(Speed, Vector3.zero, lerpSpeed);
+				}
 			}
 		}
 		else
 		{
+			// Releasing the button ends a drag in both modes of keepDragOffCollider.
 			if(MouseDrag)
 			{
 				Speed = AvgSpeed;
